In the editor every ambience zone looks the same: one flat white rectangle at a fixed world height of 5. A designer cannot see which zones tint the ambient light, the directional light or the fog, or with what colour, without selecting each one, and on raised ground the outline can end up below the terrain. Zones should show their active colours inside the outline by default, at positions that identify the setting, even in small zones. The colour display, its spacing and the outline height, including height measured from the object, should be adjustable per zone. What the manager receives must not change.

The need comes from the end of OnEditorUpdate. After SyncZoneData has refreshed the bounds, the method sets a local height of 5.0f and calls DrawDebug.DrawAABB once, with Color.White. Nothing about the zone's settings enters that call apart from the min and max corners. Two zones of equal size, one turning the fog green and the other doing nothing to colours at all, produce rectangles that differ only in where they lie.

The height has a similar problem. Because 5.0f is a world height and not an offset, a zone whose object stands on a plateau at height 20 still gets its outline at 5, fifteen units below the object. The bounds are correct there, but the drawing that should communicate them is probably hidden by the terrain. No property lets a designer move it.

The data for a better picture is already in the component. AmbientColor, DirLightColor and FogColor are all Color values, the same type DrawAABB already takes for white, and each belongs to a Use* toggle that says whether the zone applies it. So I can draw a rectangle in each active colour without inventing a palette. The remaining toggles, such as bloom or fog distances, have no colour to show, and I leave them out; made-up colours for them would need a legend and would be confused with the real ones.

I considered tinting the single outline instead of adding more rectangles. That fails as soon as a zone adjusts two colours, since one line can carry only one of them, and it also costs the white line that marks the bounds clearly against most scenes. Keeping white on the exact bounds and nesting the colours inside preserves what the outline means today.

The rectangles get fixed places rather than being packed together. Ambient light is always the first one inside the bounds, directional light the second and fog the third, whether or not the others are active. If they closed up whenever a toggle went off, the fog rectangle would jump outwards when ambient light is disabled, and two similar shades could not be told apart by position. With fixed places a gap is informative too. I put the position into the Description of each of the three colour properties, so the property grid itself explains the picture.

Take a zone centred at (10, 0, 20) with scale (20, 1, 30). SyncZoneData gives min (0, 5) and max (20, 35), and at present the only drawing is a white rectangle on those corners at height 5. With all three colours active and a spacing of 1, the white rectangle stays exactly there, the ambient one runs from (1, 6) to (19, 34), the directional one from (2, 7) to (18, 33), and the fog one from (3, 8) to (17, 32).

Small zones need more care, because a fixed inset can run past the centre and turn a rectangle inside out. I limit the step to the shorter side divided by 2 * (ColorOutlineCount + 1), which is a divisor of 8 with three outlines. With scale (4, 1, 6) at the same position, the bounds are (8, 17) to (12, 23), the shorter side is 4 and the limit is 0.5. The fog rectangle then runs from (9.5, 18.5) to (10.5, 21.5), still one unit wide. An unlimited step of 1 would have put its left edge at 11 and its right edge at 9.

The alternative for small zones is to skip whatever does not fit. I prefer shrinking the step, since a missing rectangle would then look exactly like a toggle that is off, which is the very question the drawing has to answer. The innermost rectangle always keeps at least a quarter of the shorter side, so it never collapses for a zone with a positive size.

A step of zero or less draws no coloured rectangles. That covers a spacing of zero, a negative spacing typed by mistake, and a zone flattened to nothing on one axis. It also covers a negative scale: SyncZoneData then puts max below min, the side length is negative, and only the white outline appears. How mirrored bounds should behave for the zone itself is a separate matter, and I leave the bounds calculation as it stands.

For the height I keep 5.0f as the default and keep it a world height by default, so an untouched zone has its white line exactly where it has it now. A second option measures the height from the object instead. With that option on, the plateau zone at height 20 gets its outline at 25, and it follows when the object is moved. I could have made the offset the only behaviour, but that would shift the outline of every zone whose object is not at height zero, and a level of such zones would look changed for no reason the designer chose.

These four options describe the drawing, not the zone, so they live in private fields of the component and not in ZoneData. That object is what the manager works with, and editor-only values have no business there. It does make two comments wrong: the header says the editor-facing properties read and write ZoneData, and the class summary says the component keeps no other state. Both have to say that the preview options are the exception.

Levels saved before this change hold no values for the new properties, so they most likely fall back to the field initialisers: height 5, world-based, colours shown, spacing 1. That is the behaviour I want for them. How the engine treats a property that is absent from saved data still has to be checked. The same goes for the default colours inside ZoneData: if one of them is fully transparent, its rectangle may be invisible until a designer picks a colour, which would at least be a faithful picture.

All rectangles go through one method that takes an inset and a colour, so the height rule and the mapping of the zone's 2D Y onto world Z are written once. An inset of 0 reproduces the present call with the present corners. The extra cost is at most three more DrawAABB calls per zone on each editor update, with the same 0.0 as last argument. The coloured rectangles show the plain colour without its intensity, because scaling it could turn a dim but deliberate tint into something close to black.

A test should pin down the geometry first: the two zones worked through above, with their corners, and a zero spacing that leaves only white. Next comes the independence of places, where switching ambient light off must not move the fog rectangle. Then the height, at 5 by default for an object at any height and at 25 for an object at 20 with the relative option on. Finally it should confirm that changing the preview options leaves the bounds and colours in ZoneData untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines a rectangular ambience zone on the ground plane and feeds its settings to the level's
- * AmbienceManagerComponent. The editor-facing properties read and write a single ZoneData object.
+ * AmbienceManagerComponent. The zone properties read and write a single ZoneData object, while the
+ * ones under 009.EditorPreview only steer the outlines drawn in the editor.
  * Each Use* toggle sets or clears one bit in its adjustTypes flags, while the value properties
  * store raw numbers, colours and an orientation. SyncZoneData turns the game object's position and
  * scale into the zone's min and max corners. OnEditorUpdate calls it on every editor update to
@@ -21,8 +22,9 @@
 namespace Game
 {
     /// <summary>
-    /// Every property below reads and writes ZoneData directly, so apart from that object and the
-    /// environment name table the component keeps no zone state of its own.
+    /// Every zone property below reads and writes ZoneData directly. Besides that object and the
+    /// environment name table the component keeps only the editor preview options, which are not
+    /// part of the zone and never reach the manager.
     /// </summary>
     [KeepInHeadlessMode(false)]
     public class AmbienceZoneComponent : Component
@@ -94,6 +96,7 @@
             set { ZoneData.ambientIntensity = value; }
         }
         [Category("002.AmbientLight"), VisibleIf("UseAmbientLight")]
+        [Description("The ambient light color, drawn in the editor as the first outline inside the zone bounds")]
         public Color AmbientColor
         {
             get { return ZoneData.ambientColor; }
@@ -120,6 +123,7 @@
             set { ZoneData.dirLightIntensity = value; }
         }
         [Category("003.DirectionLightColor"), VisibleIf("UseDirectionLightColor")]
+        [Description("The directional light color, drawn in the editor as the second outline inside the zone bounds")]
         public Color DirLightColor
         {
             get { return ZoneData.dirLightColor; }
@@ -158,6 +162,7 @@
             }
         }
         [Category("005.FogColor"), VisibleIf("UseFogColor")]
+        [Description("The fog color, drawn in the editor as the third outline inside the zone bounds")]
         public Color FogColor
         {
             get { return ZoneData.fogColor; }
@@ -267,6 +272,46 @@
         /// </summary>
         private Dictionary<string, string> Environment_Names { get { return environmentNames; } }
 
+        // editor preview
+        // These values only affect what OnEditorUpdate draws, so they are kept out of ZoneData.
+        private float outlineHeight = 5.0f;
+        private bool outlineFollowsObject = false;
+        private bool showColorOutlines = true;
+        private float outlineSpacing = 1.0f;
+
+        [Category("009.EditorPreview"), Description("The height at which the zone outlines are drawn in the editor")]
+        public float OutlineHeight
+        {
+            get { return outlineHeight; }
+            set { outlineHeight = value; }
+        }
+
+        [Category("009.EditorPreview"), Description("If the outline height is measured from the object instead of from world zero")]
+        public bool OutlineFollowsObject
+        {
+            get { return outlineFollowsObject; }
+            set { outlineFollowsObject = value; }
+        }
+
+        [Category("009.EditorPreview"), Description("If the active light and fog colors are drawn as outlines inside the zone")]
+        public bool ShowColorOutlines
+        {
+            get { return showColorOutlines; }
+            set { showColorOutlines = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the gap between outlines; small zones use a narrower gap so that every
+        /// color still fits, see GetColorOutlineStep.
+        /// </summary>
+        [Category("009.EditorPreview"), VisibleIf("ShowColorOutlines")]
+        [Description("The largest distance between neighbouring outlines, no color outlines are drawn at zero or below")]
+        public float OutlineSpacing
+        {
+            get { return outlineSpacing; }
+            set { outlineSpacing = value; }
+        }
+
         #endregion
 
         #region lifecyle
@@ -284,15 +329,12 @@
             // its visible shape match the area the zone uses.
             SyncZoneData();
 
-            // The outline is drawn flat, with both corners at height 5, so it shows as a
-            // rectangle; the zone's 2D Y holds world Z, which is why min.Y and max.Y go into the Z
-            // slot of each corner.
-            float vert = 5.0f;
-            DrawDebug.DrawAABB(
-                new Vector3(ZoneData.min.X, vert, ZoneData.min.Y),
-                new Vector3(ZoneData.max.X, vert, ZoneData.max.Y),
-                Color.White,
-                0.0);
+            // The white outline always marks the exact zone bounds; the colors the zone applies
+            // are nested inside it.
+            DrawZoneOutline(0.0f, Color.White);
+
+            if (ShowColorOutlines)
+                DrawColorOutlines();
         }
    
         /// <summary>
@@ -341,6 +383,62 @@
             ZoneData.max.Y = pos.Z + scale.Z * 0.5f;
         }
 
+        // Number of places reserved for color outlines: ambient light, direction light and fog.
+        private const int ColorOutlineCount = 3;
+
+        /// <summary>
+        /// Draws one outline for each color the zone applies. Every color has a fixed place, so
+        /// switching one toggle off leaves a gap instead of moving the other outlines.
+        /// </summary>
+        private void DrawColorOutlines()
+        {
+            // Zero or less means there is no spacing set or no area to draw in.
+            float step = GetColorOutlineStep();
+            if (step <= 0.0f)
+                return;
+
+            if (UseAmbientLight)
+                DrawZoneOutline(step, AmbientColor);
+            if (UseDirectionLightColor)
+                DrawZoneOutline(step * 2.0f, DirLightColor);
+            if (UseFogColor)
+                DrawZoneOutline(step * 3.0f, FogColor);
+        }
+
+        /// <summary>
+        /// Returns the distance between neighbouring outlines: OutlineSpacing, or less when the
+        /// zone is too small to hold all color outlines at that distance.
+        /// </summary>
+        private float GetColorOutlineStep()
+        {
+            float width = ZoneData.max.X - ZoneData.min.X;
+            float depth = ZoneData.max.Y - ZoneData.min.Y;
+            float shortestSide = width < depth ? width : depth;
+
+            // Each outline takes one step from both sides; the extra step keeps the innermost one
+            // from collapsing into a line.
+            float largestStep = shortestSide / (2.0f * (ColorOutlineCount + 1));
+            return OutlineSpacing < largestStep ? OutlineSpacing : largestStep;
+        }
+
+        /// <summary>
+        /// Draws the zone bounds, moved inwards by inset on all four sides, in the given color.
+        /// </summary>
+        private void DrawZoneOutline(float inset, Color color)
+        {
+            float vert = OutlineHeight;
+            if (OutlineFollowsObject)
+                vert += GameObject.WorldPosition.Y;
+
+            // Both corners share one height, so the box shows as a flat rectangle; the zone's 2D Y
+            // holds world Z, which is why min.Y and max.Y go into the Z slot of each corner.
+            DrawDebug.DrawAABB(
+                new Vector3(ZoneData.min.X + inset, vert, ZoneData.min.Y + inset),
+                new Vector3(ZoneData.max.X - inset, vert, ZoneData.max.Y - inset),
+                color,
+                0.0);
+        }
+
         #endregion
 
     }
